Tapping a card in the grid tests the pointer against a screen rectangle that starts almost exactly at the card's centre and runs toward larger x and y. The left and lower parts of a card therefore miss, or land on a neighbour whose rectangle reaches over them. Screens whose cards are drawn around their centre need a way to ask for a hit area that is centred too, for both press and release, settable per component in the inspector or from code. Components that do not ask for it must keep today's hit areas exactly.

Both UpClickCard and DownClickCard project the collider's bounds centre to screen space and build guiTest from it, with sx and sy as width and height. The corner is placed at v.x - sx / 1291f and v.y - sy / 979f on release, and at v.x - sx / 1467f and v.y - sy / 1733f on press. Divisors that large shift the corner by a tiny fraction of the size, so the centre of the card is practically the lower-left corner of its hit area. That is the cause of the awkwardness: the rectangle is the full size, but it is hung off the centre instead of laid around it.

Take sx = 200, sy = 100 and a card centred at (500, 300). On release the rectangle covers x from about 499.85 to 699.85 and y from about 299.90 to 399.90. A pointer at (450, 280) is only 50 pixels left and 20 pixels below the centre, yet it misses. With centring switched on, the same card covers x from 400 to 600 and y from 250 to 350, so that pointer hits.

The neighbour case is worse than a plain miss. If a second card of the same size sits at x = 700, a pointer at (650, 310) is nearer to the second card, but today it lies inside the first card's rectangle, since 650 is below 699.85, and outside the second's, which starts near 699.85. Centred, the first card ends at 600 and the second covers 600 to 800, so the second card is the one chosen. The file's own description says the action follows from the first hit, which makes it matter that the rectangles sit where the cards are.

I do not want to simply replace the divisors with 2. Some grids may have colliders or artwork placed so that the present offset is the right one, and I cannot tell that from the rectangle arithmetic. The component is also attached in code with AddComponent in an example scene and held in a public field by the card list panel, so anything that changes without being asked for would reach those users as well. A public bool that defaults to false, centerCardHitArea, fits: it appears in the inspector, it can be set on the instance AddComponent returns, and an untouched component behaves as it does now.

Both methods need the same choice, so I put it in one helper, GetCardHitRect, which receives the projected centre, the size and the two divisors. With the option off it evaluates the same expressions as today with the caller's own divisors, so release keeps 1291 and 979 and press keeps 1467 and 1733. With it on, the divisors are ignored and half the width and half the height are used. Writing the condition inline in each method would work too, but the two could then drift apart, and a press and a release that disagree about the centred area would defeat the purpose.

That gives a useful side effect. Today the press and release rectangles differ slightly because their divisors differ, so a pointer right at an edge can be inside one and outside the other. In centred mode both are built from the same halves, and for the same card position and size they are identical. The size stays sx by sy in either mode; only the position moves. It follows that a pointer far to the upper right, such as (650, 380) for the single card above, hits today and misses once centring is on, which is what a centred area should do.

Three comments need care, because they describe the offset as if it were unconditional: the file header, the note about the corner beside the release rectangle, and the note about differing divisors beside the press rectangle. Each should say which mode it speaks of. The class is partial, so I should also check that no other part already uses either new name; that is probably fine, as both are quite specific.

A test should pin GetCardHitRect's result in both modes. With the option off, the 200 by 100 example must give a corner near (499.85, 299.90) for the release divisors and near (499.86, 299.94) for the press ones. With it on, both sets of divisors must give a corner at exactly (400, 250), still 200 by 100. Checking the pointers (450, 280) and (650, 310) by hand in a grid with the option on would cover the rest.

@@ -2,8 +2,10 @@
  * Works out which card a press-and-release on the card grid landed on, then runs the action that
  * menuType selects. UpClickCard and DownClickCard first drop the gesture if the pointer ended too
  * far from pressStartPosition. They then scan gridObject's descendants for cards that have a
- * BoxCollider and hit-test the pointer against a screen rectangle built around each collider. On
- * the first hit, menuType chooses the action. It is either a direct ClickCard or SelectCard call,
+ * BoxCollider and hit-test the pointer against a screen rectangle placed from each collider's
+ * centre. centerCardHitArea decides whether that rectangle is centred on the collider or starts
+ * next to its centre. On the first hit, menuType chooses the action. It is either a direct
+ * ClickCard or SelectCard call,
  * or a selectCardPanel setup driven by the main card of firstCardDetailPanel or
  * Collect_DetialPanel.
  */
@@ -11,6 +13,24 @@
 
 public partial class SelectCardDrag : MonoBehaviour
 {
+    // When set, the hit rectangle of every card is centred on its collider, for press and release
+    // alike. When clear, the rectangle starts next to the collider centre and extends toward
+    // larger x and y.
+    public bool centerCardHitArea = false;
+
+    // Builds the screen rectangle a card is hit-tested against. screenCenter is the collider
+    // centre in screen pixels. The divisors set the corner offset and are only used while
+    // centerCardHitArea is clear.
+    Rect GetCardHitRect(Vector3 screenCenter, float width, float height, float divisorX, float divisorY)
+    {
+        if (centerCardHitArea)
+        {
+            return new Rect(screenCenter.x - width / 2f, screenCenter.y - height / 2f, width, height);
+        }
+
+        return new Rect(screenCenter.x - width / divisorX, screenCenter.y - height / divisorY, width, height);
+    }
+
     //menuType: 0 == 视听  1==合成  2==强化  3==收藏合成
     void UpClickCard()
     {
@@ -57,10 +77,11 @@
                 float sx = ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ;
                 float sy = ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ;
 
-                // The rectangle's corner sits only slightly below and left of the collider centre.
-                // For example, with sx = 200 and v.x = 500 the box spans x from about 499.85 to
-                // 699.85, so it lies almost entirely toward larger x and y.
-                Rect guiTest = new Rect(v.x - sx / 1291f, v.y - sy / 979f, sx, sy);//生成一个屏幕矩形范围。      
+                // While centerCardHitArea is clear, the rectangle's corner sits only slightly
+                // below and left of the collider centre. For example, with sx = 200 and v.x = 500
+                // the box spans x from about 499.85 to 699.85, so it lies almost entirely toward
+                // larger x and y. With centerCardHitArea set, the same box spans 400 to 600.
+                Rect guiTest = GetCardHitRect(v, sx, sy, 1291f, 979f);//生成一个屏幕矩形范围。
                 // WorldToScreenPoint and Input.mousePosition both use a bottom-left screen origin,
                 // so the rectangle and the pointer can be compared directly.
                 if (guiTest.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))//刷新是否会触发     
@@ -255,9 +276,10 @@
                 float sx = ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ;
                 float sy = ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ;
 
-                // Uses different divisors from UpClickCard, so the same press can fall inside one
-                // rectangle and outside the other near the edges.
-                Rect guiTest = new Rect(v.x - sx / 1467f, v.y - sy / 1733f, sx, sy);//生成一个屏幕矩形范围。      
+                // Uses different divisors from UpClickCard, so while centerCardHitArea is clear
+                // the same press can fall inside one rectangle and outside the other near the
+                // edges. With centerCardHitArea set, both methods build the same rectangle.
+                Rect guiTest = GetCardHitRect(v, sx, sy, 1467f, 1733f);//生成一个屏幕矩形范围。
                 if (guiTest.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))//刷新是否会触发     
                 {
                     //点击在哪个面板上
